Loading a source file with a damaged or hand-edited "compressed" block fails with a bare NullReferenceException or IndexOutOfRangeException. Neither says what is wrong. A malformed block should instead produce an error that names the missing part, or the pixel and index that do not fit.

Json.NET calls the private `compressed` setter, and the setter passes the value straight to `Decompress`. That method reads `data.indices.Length` on its first line and then looks up `types[indices[i]]` for every pixel. Several cases fail here. If the JSON holds `"compressed": null`, or an object without `indices` or `types`, the failure is a NullReferenceException with no mention of the field. If an index points past the end of `types`, or is negative, the runtime throws IndexOutOfRangeException. That exception does not say which pixel is affected or how many types were present. Anyone reading a broken save file has nothing to work from.

I want to throw JsonSerializationException with a precise message. Json.NET already uses that type for bad input, and the `Newtonsoft.Json` import is already in place. Json.NET probably wraps exceptions thrown from a setter, but our message stays in the inner exception either way. Writing a log line and carrying on would be the wrong choice. It would leave `pixelDataList` half-built and let the failure show up later, far from its cause. I thought about also checking the index count against `GridWidth * GridHeight`. The plain fields may be read after `compressed`, depending on property order in the JSON, so that check would be unreliable and I leave it out.

Two places need work. First, at the top of `Decompress`, before anything touches `pixelDataList`, I check `data`, `data.indices` and `data.types` for null. Second, inside the loop I check each index against `types.Length` before adding the entry. The loop check runs after the list has been cleared and partly filled. A bad file leaves the same partial state as today; only the exception and its text change. Valid input goes through the same lookups in the same order, so round-tripping and the existing file tests are unaffected. A test should feed an out-of-range index and a missing `types` array and check the messages.

For example, take indices [0, 2] with types [A, B]. Today that throws IndexOutOfRangeException with the runtime's generic bounds message. After the change it reports "pixel 1 of 2 has type index 2, but only 2 types exist". Indices [0, 1] with no types array reports "'compressed' is missing types" instead of a NullReferenceException.

@@ -42,6 +42,12 @@
 
         private void Decompress(LannorelSourceDataCompressed data)
         {
+            // Malformed input is reported with a message naming the missing part instead of
+            // surfacing as a bare NullReferenceException.
+            if (data == null) throw new JsonSerializationException("LannorelSourceImportData: 'compressed' is null.");
+            if (data.indices == null || data.types == null)
+                throw new JsonSerializationException(
+                    $"LannorelSourceImportData: 'compressed' is missing {(data.indices == null ? "indices" : "types")}.");
             // An existing list is reused after clearing, so a second load replaces its contents
             // rather than appending to them.
             if (pixelDataList == null) pixelDataList = new List<LannorelPixelImportData>(data.indices.Length);
@@ -54,7 +60,16 @@
             var types = data.types;
             // Each index selects an entry in types, so the list comes back in the original pixel
             // order with one entry per index.
-            for (var i = 0; i < indices.Length; i++) pixelDataList.Add(types[indices[i]]);
+            for (var i = 0; i < indices.Length; i++)
+            {
+                var index = indices[i];
+                // An out-of-range index would otherwise fail as a bare IndexOutOfRangeException with
+                // no hint of which pixel is affected or how many types exist.
+                if (index < 0 || index >= types.Length)
+                    throw new JsonSerializationException(
+                        $"LannorelSourceImportData: pixel {i} of {indices.Length} has type index {index}, but only {types.Length} types exist.");
+                pixelDataList.Add(types[index]);
+            }
         }
 
         private LannorelSourceDataCompressed Compress()
